The messaging client connects exactly once, when it is started. If the desktop platform is not running yet, or restarts later, the client reports that to the exception handler and then stays deaf: no server message arrives until someone calls Start again. We want the client to keep trying by itself, with pauses that grow from five seconds to at most five minutes, and to register the same user again once it gets through. The handler should hear of each outage once, not of every failed attempt. Stop, Dispose or a new Start must end the old attempts.

Today Start does everything in one pass. It stops whatever ran before, builds a channel, reads the port, connects, sends the registration line and stores the channel in _channel. If anything in the try block throws, the channel is disposed and the exception goes to the handler. If the connection ends later, the Closed lambda passes the error, or an InvalidOperationException, to the same handler. In neither case does anything here try to connect a second time.

That hurts because the other end is a separate local process with a life of its own. It can start after this program, and it can restart while this program runs. The appName, appVersion and userId needed to register again exist only as parameters of Start, so once Start returns, nothing is left to reconnect with. I know that a daemon in the program subscribes to ServerMessageReceived and calls Stop and Dispose on the shared client; after a loss its subscription remains but simply goes quiet.

I could leave retrying to the exception handler, since it is told about every failure. But a handler that calls Start straight from a failed Start would recurse inside the lock, and each handler would need its own pacing. The client already owns the connection and knows when it is gone, so the retry belongs here. I keep the Start arguments in a small Registration object and move the connecting into a private Connect that works from that object. Start then just stops the old state, creates a Registration and calls Connect, so the first attempt still happens synchronously within Start.

The Registration also serves as the cancellation token. Connect begins by comparing it with _registration and returns if they differ. Stop clears _registration before disposing the channel, and Start replaces it, so a delayed attempt that wakes up later finds itself outdated and does nothing. This spares me a timer that has to be disposed correctly under races. It also covers a handler that already calls Start or Stop in response to a loss: its call wins, and the attempt scheduled for the old registration expires harmlessly.

The port is read inside Connect and therefore afresh on every attempt. That matters because a restarted platform may listen on another port, and a platform installed later has no port value at first. For the same reason I do not single out the missing port as a permanent error: it can be cured while the program runs, and with long pauses an extra registry read costs next to nothing.

One failure can surface twice, for instance when Send throws while the channel also raises Closed, and I have not checked whether disposing a DuplexChannel raises Closed too. So Retry takes a RetryPending flag with Interlocked.Exchange and ignores any further signal until the next attempt begins. In the catch block I call Retry before disposing the channel, so that the actual exception is the one reported rather than a generic closing message. Connect disposes the dead channel before it resets the flag, so a Closed raised synchronously by that disposal cannot schedule a second attempt against the fresh connection.

I deliberately take no lock in the Closed path. Stop disposes the channel while holding _locker, and if that disposal waits for the reading thread, a Closed callback wanting the same lock would hang both. With the flag, the callback only schedules work and informs the handler. The continuation uses TaskScheduler.Default, so Connect runs on the pool even if Start was called from a task bound to a user interface. The remaining cost is that Stop may have to wait for an attempt already in progress, which should be short against 127.0.0.1.

Reporting needs care, because a handler that was called once per Start failure should not suddenly be called for every failed attempt. Failures counts the failures since the last successful registration, and only the first reaches the handler. Suppose the platform is absent when Start runs. Under the present lines the handler gets one exception and nothing follows. Under the new ones it gets the same exception, and further attempts come after pauses of 5, 10, 20, 40, 80 and 160 seconds, then every 300, with no further reports while they fail.

Now suppose a working connection drops and the platform is back three seconds later. At present the handler hears of the loss and messages stop for good. With the change the handler hears of it as before, and after five seconds the client connects, sends the same app, version and user, and resets Failures to 0. A later loss is then a new outage, reported again and retried after five seconds. A platform that accepts and immediately closes would be retried, and reported, about every five seconds, which I accept because each is a real loss.

Tests should pin down that a listener appearing after a failed Start receives the registration line, that a dropped connection leads to a second identical line, and that the handler is called once however many attempts fail in between. They should also check that no connection arrives after Stop during a pause, and that a second Start with another user leaves only that user registering. The fixed delays make such tests slow, but I prefer that to exposing a setting no caller needs.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Braletor.Goujianwu.Tools.Duplex;
 using Braletor.Goujianwu.Tools.Serialization;
 using Microsoft.Win32;
@@ -15,7 +17,11 @@
     {
         private const string GdpKey = @"SOFTWARE\WOW6432Node\Braletor\GDP\2.0";
         private readonly object _locker = new object();
+        // Pauses between connection attempts, in milliseconds.
+        private const int FirstRetryDelay = 5000;
+        private const int LongestRetryDelay = 300000;
         private DuplexChannel _channel;
+        private Registration _registration;
 
         private GCMClient()
         {
@@ -27,16 +33,35 @@
 
         /// <summary>
         /// Connects and registers the user. A failure to connect, and later the loss of the
-        /// connection, go to the exception handler.
+        /// connection, go to the exception handler once per outage; the client then keeps trying
+        /// to connect and register again until <see cref="Stop"/> or another start.
         /// </summary>
         public void Start(string appName, string appVersion, string userId, IGCMClientExceptionHandler exceptionHandler)
         {
             lock (_locker)
             {
                 Stop();
+                _registration = new Registration { AppName = appName, AppVersion = appVersion, UserId = userId, ExceptionHandler = exceptionHandler };
+                Connect(_registration);
+            }
+        }
+
+        private void Connect(Registration registration)
+        {
+            lock (_locker)
+            {
+                if (_registration != registration)
+                {
+                    // Stopped or started anew since this attempt was scheduled.
+                    return;
+                }
+                // The lost channel goes first, while its signals are still ignored.
+                _channel?.Dispose();
+                _channel = null;
+                registration.RetryPending = 0;
                 var channel = new DuplexChannel();
                 channel.LineReceived += OnLineReceived;
-                channel.Closed += (sender, e) => exceptionHandler?.HandleException(e ?? new InvalidOperationException("GDP closed the message connection"));
+                channel.Closed += (sender, e) => Retry(registration, e ?? new InvalidOperationException("GDP closed the message connection"));
                 try
                 {
                     using (var key = Registry.LocalMachine.OpenSubKey(GdpKey))
@@ -44,13 +69,14 @@
                         var port = key?.GetValue("MessagePort") ?? throw new InvalidOperationException("GDP message port not found in " + GdpKey);
                         channel.Connect(Convert.ToInt32(port));
                     }
-                    channel.Send(JsonSerializer.GetSerializer().Serialize(new { app = appName, version = appVersion, user = userId }));
+                    channel.Send(JsonSerializer.GetSerializer().Serialize(new { app = registration.AppName, version = registration.AppVersion, user = registration.UserId }));
                     _channel = channel;
+                    registration.Failures = 0;
                 }
                 catch (Exception e)
                 {
+                    Retry(registration, e);
                     channel.Dispose();
-                    exceptionHandler?.HandleException(e);
                 }
             }
         }
@@ -59,6 +85,7 @@
         {
             lock (_locker)
             {
+                _registration = null;
                 _channel?.Dispose();
                 _channel = null;
             }
@@ -86,6 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the next attempt and reports the first failure of an outage. Takes no lock,
+        /// since a channel may call it while <see cref="Stop"/> disposes that channel.
+        /// </summary>
+        private void Retry(Registration registration, Exception error)
+        {
+            if (Interlocked.Exchange(ref registration.RetryPending, 1) != 0)
+            {
+                return;
+            }
+            var failures = registration.Failures++;
+            var delay = Math.Min(FirstRetryDelay << Math.Min(failures, 6), LongestRetryDelay);
+            Task.Delay(delay).ContinueWith(task => Connect(registration), TaskScheduler.Default);
+            if (failures == 0)
+            {
+                registration.ExceptionHandler?.HandleException(error);
+            }
+        }
+
+        private class Registration
+        {
+            public int RetryPending;
+
+            public int Failures;
+
+            public string AppName { get; set; }
+
+            public string AppVersion { get; set; }
+
+            public string UserId { get; set; }
+
+            public IGCMClientExceptionHandler ExceptionHandler { get; set; }
+        }
+
         private class Envelope
         {
             public string Message { get; set; }
